When a screen in the app store GUI fails to show, nothing in our log says which one or how the user got there. A failed SSO module lookup can also be logged without any exception detail. Make both failures diagnosable from the log, leaving navigation behaviour unchanged.

SetCurrentState makes the state current and then raises Navigate with that state's control and privacy settings. If reading ContentControl or running a subscriber throws, the exception leaves the method with no record of the screen involved. The stack trace shows the navigation path in code, but not which state was being shown or how deep the two stacks were. In the SSO lookup, the catch for ProgressException passes only e.InnerException to InfoException, so a ProgressException with no inner exception leaves just the fixed sentence in the log and its own message and stack are lost.

I put the first log call around the navigate invocation, because every state shown passes through that one place and the state, the updatePrivacyType flag and both stacks are at hand there. The argument expressions are inside the same guarded call, so a control that fails to build is covered as well as a failing handler. I rethrow with a bare throw, since swallowing the exception would hide a broken screen from the caller. I also leave currentState as it is: rolling it back would change navigation, which is a separate question. For the lookup, falling back to the ProgressException itself is enough, and the inner exception is still preferred because it is probably the real cause.

Suppose SetCurrentState gets a HomeState with updatePrivacyType true, an empty history and one state in future, and a subscriber throws InvalidOperationException. Today the exception propagates and this method logs nothing. With the change the log gets "An error occurred while showing HomeState (history move: True, back: 0, forward: 1)." together with the exception, and the caller receives that same exception. For a ProgressException whose InnerException is null, the logger is handed null today and will be handed the ProgressException instead; the user still goes home.

I use LoggerUtil.InfoException for both because this class already logs that way, so the level stays consistent. The comment above the lookup says that the inner exception is logged, so it has to mention the fallback. A test should pin down that a throwing Navigate subscriber still surfaces its own exception with the new state left current, and that a lookup failure without an inner exception logs the outer one. If a subscriber ever navigates again from inside the event, a failure would be logged once per level, which I accept.

@@ -79,8 +79,9 @@
         {
             try
             {
-                // If the lookup raises a ProgressException, its inner exception is logged and the
-                // user is sent home instead of to an app.
+                // If the lookup raises a ProgressException, its inner exception (or the
+                // ProgressException itself when it has none) is logged and the user is sent home
+                // instead of to an app.
                 string zenranixSsoModuleVersionID = ProgressUtil.Do(
                     "Retrieving data...",
                     () => dataManager.GetZenranixSSOModuleVersionID(Main.ModelerVersion.GetVersionText()));
@@ -88,7 +89,7 @@
             }
             catch (ProgressException e)
             {
-                Utility.Logging.LoggerUtil.InfoException(logger, "An error occurred while retrieving the Zenranix SSO module app ID.", e.InnerException);
+                Utility.Logging.LoggerUtil.InfoException(logger, "An error occurred while retrieving the Zenranix SSO module app ID.", e.InnerException ?? e);
                 NavigateHome();
             }
         }
@@ -128,7 +129,18 @@
             Action<UserControl, PrivacyType, bool, bool> navigate = Navigate;
             if (navigate != null)
             {
-                navigate(currentState.ContentControl, currentState.PrivacyType, updatePrivacyType, state.EnablePrivacyType);
+                try
+                {
+                    navigate(currentState.ContentControl, currentState.PrivacyType, updatePrivacyType, state.EnablePrivacyType);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here: the caller still gets the exception, and the state stays current.
+                    Utility.Logging.LoggerUtil.InfoException(logger, string.Format(
+                        "An error occurred while showing {0} (history move: {1}, back: {2}, forward: {3}).",
+                        state.GetType().Name, updatePrivacyType, history.Count, future.Count), e);
+                    throw;
+                }
             }
         }
 
